When a part is dropped in the wrong place, the wrong-guess notice pops on and vanishes after a fixed 0.7 seconds. Designers cannot tune how long it stays, and it disappears abruptly. A second miss made while the notice is still up also gets cut short, because the timer from the first miss still hides it. I'd like the display time to be adjustable per part in the Inspector, with an optional fade-out at the end. Each new miss should show the notice for its full time. With no fade set, the notice should look and time exactly as it does today.

Today the notice is driven by the `remarks` flag. The wrong branch in `Update` sets it to true, and `OnGUI` draws a centred `GUI.Label` with the `wrongans` style while it is set. `OnGUI` also calls `StartCoroutine(HideRemarks())` on every pass, and `HideRemarks` waits a hard-coded 0.7 seconds before clearing `remarks`. The existing comment already admits that several of these timers start, and that the first one to finish wins.

That design causes the two problems in the request. The duration is a literal inside the coroutine, so it cannot be changed without editing code. And because any timer clears the flag, the notice cannot be extended. Take two misses 0.4 seconds apart. The timers started after the first miss still fire at about 0.7 seconds, so the second notice is visible for only about 0.3 seconds. There is also no way to make the label fade, because it is drawn at full opacity until the flag drops.

I want a single owner for the notice's lifetime, started at the moment of the miss rather than from the GUI loop. I will add a small `ShowRemarks` method. It sets `remarks`, resets the opacity to full and starts one `HideRemarks` coroutine. The wrong branch in `Update` calls it where it now assigns `remarks = true`. `OnGUI` then only draws and no longer starts coroutines, so the comment about many timers goes away with the call it describes.

To let a later miss restart the notice, I need to neutralise the older coroutine. `StopCoroutine` with a `Coroutine` handle is tempting, but I am not sure every Unity version this project targets has that overload. Keeping the `IEnumerator` around adds state for little gain. Instead I will use a plain integer token, `remarksId`. `ShowRemarks` increments it and passes the new value into `HideRemarks(int id)`. The coroutine checks that its id is still current before it changes anything. A stale coroutine simply `yield break`s. This follows the file's existing style of coroutines plus private flags.

The tunables become two public floats, so they show up in the Inspector next to `wrongans` and the sound clips. `remarksDuration` defaults to 0.7f, matching today's literal. `remarksFadeTime` is the tail of that duration over which the notice fades, and it defaults to 0f. With that default the visible result matches today: full opacity, then gone after 0.7 seconds. The fade is opt-in, and scenes that never touch the new fields keep their look.

Inside `HideRemarks`, the full-opacity hold is `Mathf.Max(0f, remarksDuration - remarksFadeTime)` and the fade length is `Mathf.Min(remarksFadeTime, remarksDuration)`. The coroutine waits out the hold with `WaitForSeconds`, as the current code does, and returns early if the token has moved on. It then steps frame by frame, adding `Time.deltaTime` and setting `remarksAlpha` to one minus the clamped progress. If the token is still current at the end, it clears `remarks` and resets `remarksAlpha` to 1. A fade of zero or less skips the loop entirely. That also covers a negative duration, which ends up as a zero hold and no fade.

A few examples. With duration 0.7 and fade 0.2, the notice is fully opaque for 0.5 seconds, fades linearly to transparent over the next 0.2, then disappears. With duration 0.7 and fade 1.0, the hold is 0 and the fade is capped at 0.7, so the notice starts fading at once and stays within the requested total. With the defaults, it holds for 0.7 seconds and then clears.

Drawing the fade needs only `GUI.color`. In `OnGUI` I save the current colour and draw the label with the same RGB but alpha multiplied by `remarksAlpha`. Then I restore the saved colour so other GUI code drawing later in the frame is not tinted. The `wrongans` background texture and text are both affected by `GUI.color`, so the whole box fades together. The rectangle arithmetic and its comment stay as they are.

Repeated misses now behave the way the request asks. In the two-misses example, the second miss bumps the token. The first coroutine sees the mismatch and exits without clearing anything. The notice stays up until about 1.1 seconds, a full 0.7 after the second miss. If the first coroutine was mid-fade, the second miss has already reset `remarksAlpha` to 1, so the notice snaps back to opaque and the fade starts again.

Nothing else in the placement logic changes. The correct branch, the sounds, the snap back to `initPosition`, the highlight renderers, the camera reset and the collider disabling are untouched. Other code only reaches this object through its transform, as the items panel does when it moves `item8` to the cursor's world point. All new members are either private or new public fields with defaults, so nothing that refers to the class needs to change.

A play-mode test should pin down a few things. With default settings, `remarks` is true right after a wrong release and false after about 0.7 seconds. With a fade configured, `remarksAlpha` stays at 1 during the hold, decreases during the fade, and is back at 1 once `remarks` clears. A second miss during the hold or the fade keeps `remarks` true until a full `remarksDuration` after that second miss. The test should also check that `GUI.color` is unchanged after `OnGUI` returns.

@@ -12,6 +12,10 @@
 	private Vector3 initPosition;	//Stores the position the component will be placed at
 	public GUIStyle wrongans;
 	private bool remarks;	//Accounts for "Wrong Guess remarks delay"
+	public float remarksDuration = 0.7f;	//Seconds the "Wrong Guess" notice stays on screen
+	public float remarksFadeTime = 0f;	//Last part of remarksDuration spent fading the notice out (0 = no fade)
+	private float remarksAlpha = 1f;	//Current opacity of the "Wrong Guess" notice
+	private int remarksId;	//Identifies the latest notice so older timers don't hide a newer one
 	private bool attached;	//Ensures that the item doesn't get placed again
 	public GameObject highlightobject;	//Grabbing the coordinates of the highlight object
 	private GameObject gComponent8;	//Used to Disable "Highlight" for the current component
@@ -62,7 +66,7 @@
 				if(Variables.sfx){
 					audio.PlayOneShot(wrongSound);
 				}
-			remarks = true;
+			ShowRemarks();
 			gameObject.transform.position = initPosition;
 			Renderer[] rend = gComponent8.GetComponentsInChildren<Renderer>();
 			foreach(Renderer s in rend)
@@ -86,16 +90,39 @@
 	if(remarks){
 	// The notice box is a quarter of the screen wide and a third high, centred. On 1920x1080 that
 	// gives 480x360 at (720, 360).
+	Color oldColor = GUI.color;
+	GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * remarksAlpha);
 	GUI.Label(new Rect((Screen.width/2)-(Screen.width/8),(Screen.height/2)-(Screen.height/6),(Screen.width/4) , (Screen.height/3)), "",wrongans);
-
-	// OnGUI runs several times per frame, so many 0.7 s timers may start. The first to finish
-	// clears remarks.
-	StartCoroutine(HideRemarks());
+	GUI.color = oldColor;
 		}
 	}
-	IEnumerator HideRemarks(){
-		yield return new WaitForSeconds(0.7f);
-		remarks = false;
+	// Shows the "Wrong Guess" notice for a full remarksDuration, restarting it if it is already up.
+	void ShowRemarks(){
+		remarksId++;
+		remarks = true;
+		remarksAlpha = 1f;
+		StartCoroutine(HideRemarks(remarksId));
+	}
+	IEnumerator HideRemarks(int id){
+		// Hold at full opacity, then fade over the last remarksFadeTime seconds.
+		float hold = Mathf.Max(0f, remarksDuration - remarksFadeTime);
+		float fade = Mathf.Min(remarksFadeTime, remarksDuration);
+		yield return new WaitForSeconds(hold);
+		if(id != remarksId)
+			yield break;
+		float t = 0f;
+		while(t < fade){
+			if(id != remarksId)
+				yield break;
+			t += Time.deltaTime;
+			remarksAlpha = 1f - Mathf.Clamp01(t / fade);
+			yield return null;
+		}
+		// A newer miss owns the notice now, so leave it alone.
+		if(id == remarksId){
+			remarks = false;
+			remarksAlpha = 1f;
+		}
 		
 	}
 	IEnumerator CountPlacement(){
